Code that uses the category item grid controller cannot tell whether an add, update or delete took effect. Each one receives a success result and throws it away, so a refused edit looks exactly like an accepted one until someone inspects the table. Let interested code be notified after every such edit, successful or not, once the menu state has been refreshed. The notification should say which kind of edit it was, whether it succeeded, and the item id, category id and name as far as that edit was given them. Existing calls must behave as before.

The three editing methods share one shape: they call the category items DAO on the in-memory dataTable, keep the answer in a local called success, refresh the menus through EnableMenuItems(CurrentDataView) and let go of the DAO. In Update and Delete it is plain that nothing reads success after it is assigned. The DAO gives an answer and the controller drops it.

The caller cannot recover that answer. Add is declared void, so it has nothing to hand back. Update does return something, but it is the controller's own dataTable, the same object Change worked on, so the reference is identical whether Change says true or false. After Delete calls Remove, only the menu refresh and the release of the DAO follow. A screen that wants to warn the user or move its selection has to search the table and guess.

The obvious remedy is to return the Boolean, but these methods are overrides, so their signatures belong to the base class as much as to this one. Changing Add from void to Boolean here would not compile against the base declaration, and changing the base would probably reach every other grid controller. Update could not switch either, since its callers are entitled to the table. I want something that sits beside the present signatures.

A property holding the outcome of the last edit would be smaller, but it only helps code that made the call itself and reads the property before the next edit overwrites it. An event reaches a panel that did not start the edit, carries the details of that one edit, and leaves no state behind to go stale. So I add a CategoryItemEdited event with its own argument class, raised through a protected virtual OnCategoryItemEdited in the usual platform manner.

The argument class carries what the methods are given: the kind of edit, the success flag, the item id, the category id and the name. Not every edit knows all of them. Delete receives only the item id, and Add has no item id to pass on. I make both ids nullable and leave the name null for a delete, because 0 or an empty string could be mistaken for a real value. The summary on the class states which values are missing for which kind, so a listener does not have to find out by trial.

Take Update with item id 7, category id 3 and the name "Cotton", in a case where Change returns false. Under the present lines success becomes false, the menus are refreshed and dataTable is returned, exactly as it would be for true. Under the new lines the same things happen in the same order, but between the menu refresh and the return a listener receives Updated, Succeeded false, CategoryItemID 7, CategoryID 3 and Name "Cotton". With Change returning true, the only difference is that Succeeded is true.

Delete with item id 7 shows the sparse case. Today a true or false from Remove goes no further than the local. Afterwards the listener gets Deleted, the flag as Remove reported it, CategoryItemID 7, and null for both CategoryID and Name. For Add with category id 3 and the name "Linen", it gets Added, the flag, a null CategoryItemID, CategoryID 3 and the name. I do not try to look up the new item's id: a lookup by name could land on another item that shares the name, and a wrong id is worse than none.

Timing matters in two ways. I raise the event after EnableMenuItems, so a listener sees the refreshed menus, and an exception from a listener cannot prevent that refresh. Such an exception would still travel out to whoever called the edit, with the table change already made; I leave that alone, as swallowing it would hide faults. The event also concerns the in-memory table only, so its comment says that nothing has been saved yet. Otherwise a listener could take Succeeded to mean that the item is stored.

I raise it on failure as well as on success. An event fired only on success would leave the refused edit as silent as it is now, which is the very gap being closed. With no subscriber, OnCategoryItemEdited finds a null handler and does nothing, so code that never subscribes gets the same table, the same menu refresh and the same return value as today.

A test should pin down one notification per call for each of the three methods, with the kind, the ids and the name as described, including the nulls. It should cover a DAO answer of false as well as true, check that Update still returns the controller's table in both cases, and run each method once without a subscriber. Whether the DAO can be made to refuse an edit easily in a test still has to be checked; removing an id that is not in the table is probably the simplest way.

@@ -134,6 +134,21 @@
         }
         #endregion
 
+        #region Edit Notification
+        /// <summary>
+        /// Raised by Add, Update and Delete after dataTable has been worked on and the menu state
+        /// refreshed, also when the DAO reports failure. Nothing has been saved at that point.
+        /// </summary>
+        public event EventHandler<CategoryItemEditedEventArgs> CategoryItemEdited;
+
+        protected virtual void OnCategoryItemEdited(CategoryItemEditedEventArgs e)
+        {
+            EventHandler<CategoryItemEditedEventArgs> handler = CategoryItemEdited;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region abstract methods from IDatagridController class
         public override void Add(Int32 categoryID, String name, String description, Int32 parentid, String imagefilename, String embeddedimage)
         {
@@ -147,6 +162,9 @@
             // not from the table itself.
             EnableMenuItems(CurrentDataView);
 
+            // Add is not given an item id, so listeners get the category id and the name only.
+            OnCategoryItemEdited(new CategoryItemEditedEventArgs(CategoryItemEditType.Added, success, null, categoryID, name));
+
             catitem = null;
         }
 
@@ -156,6 +174,10 @@
             Boolean success = category.Change(dataTable, categoryItemID, categoryID, name, description, parentid, DateTime.Now, imagefilename, embeddedimage);
 
             EnableMenuItems(CurrentDataView);
+
+            // The returned table is the same object either way, so only the event tells listeners
+            // whether the change was accepted.
+            OnCategoryItemEdited(new CategoryItemEditedEventArgs(CategoryItemEditType.Updated, success, categoryItemID, categoryID, name));
 
             category = null;
             // The returned table is the controller's own dataTable, the same object Change worked
@@ -171,6 +193,9 @@
             Boolean success = category.Remove(dataTable, categoryItemID);
 
             EnableMenuItems(CurrentDataView);
+
+            // Only the item id is known here.
+            OnCategoryItemEdited(new CategoryItemEditedEventArgs(CategoryItemEditType.Deleted, success, categoryItemID, null, null));
 
             category = null;
         }
@@ -193,4 +218,34 @@
 
         #endregion
     }
+
+    public enum CategoryItemEditType
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one edit of a category item. Values the edit was not given are null: the item id
+    /// for Added, the category id and the name for Deleted.
+    /// </summary>
+    public class CategoryItemEditedEventArgs : EventArgs
+    {
+        public CategoryItemEditedEventArgs(CategoryItemEditType editType, Boolean succeeded, Int32? categoryItemID, Int32? categoryID, String name)
+        {
+            this.EditType = editType;
+            this.Succeeded = succeeded;
+            this.CategoryItemID = categoryItemID;
+            this.CategoryID = categoryID;
+            this.Name = name;
+        }
+
+        public CategoryItemEditType EditType { get; private set; }
+        // The DAO's own answer for the in-memory table, not for a save.
+        public Boolean Succeeded { get; private set; }
+        public Int32? CategoryItemID { get; private set; }
+        public Int32? CategoryID { get; private set; }
+        public String Name { get; private set; }
+    }
 }
